Aborting an experiment has to hold for the run that was aborted. Today, calling Init or Start again before the old worker has ended clears the abort, so the old run can carry on, use the imager alongside the new one and report a result nobody wants. An abort during saving is still followed by a finished event, and one that arrives before the scan begins does not prevent the scan. An aborted run should stay aborted and raise no finished or error event. A run started while an earlier one is still ending should wait for it before using the imager.

The abort state is a single field, _aborted, shared by every run the object ever makes. Abort sets it to true, but both Init and Start set it back to false. Nothing ties the flag to a particular worker thread, so when an aborted worker is still inside DoScanArea and somebody calls Start again, that worker wakes up, reads false and concludes it was never aborted.

Take Start(1), Abort(), Start(2), with the first worker still in DoScanArea when the second Start arrives. Under the present lines _aborted goes false, true, false. If the imager hands the first worker a result with images, it passes the check after the scan, may process and save, and raises OnFinished with the same ID the second run will use. With a flag per run, the first run's flag is true and stays true, so it returns after the scan with no finished event, and only the second run reports a result.

The counter has the same flaw. _experimentCounter is overwritten by the second Start, so a late tile of the first run, say tile 4 of 10, is reported as progress 0.5 for counter 2. Worse, both workers have their handlers on the same imager, so each tile is reported twice. Once the counter belongs to the run, that late tile goes out as 0.5 for counter 1, which is where it belongs.

Two further gaps sit in the same area. Run does not look at the flag before it calls DoScanArea, so an abort that arrives just after Start may tell the imager to stop before there is anything to stop, and the scan then goes ahead for nothing. And after the check that follows processing, the flag is not read again before OnFinished. An abort during SaveImages or SaveResults therefore still produces a finished event, although the summary on Abort promises that none follows.

The root cause is ownership, so I give each Start its own small state object: the counter, the imager, the thread and the abort flag. The flag on it is only ever set, never cleared. Start creates a fresh object instead of resetting a shared field, and Init no longer touches abort state at all. The flag stays volatile for the same reason as before, since the caller's thread writes it and the worker reads it.

That alone would still let two workers drive one imager at the same time. I let the new worker join the previous thread before it hooks its handlers, so the old run has unhooked and left the imager by then. Waiting inside Start would be simpler to read, but it would block the caller, and if the caller is a user interface thread that an event handler is marshalled to, it could lock up. Throwing from Start is also unattractive: a finished handler runs on the worker thread, so a restart from inside it would be refused although it is accepted today.

Because a run can now be queued behind another, Abort has to cover both. It walks back from the latest run through the ones it is still waiting for and sets the flag on each, which matches today's effect of one flag stopping everything. The link to the previous run is dropped as soon as the wait is over, so repeated starts do not build up a chain. The early return for a repeated Abort remains, so DeInit after Abort still does not tell the imager to stop a second time.

The imager is captured per run because Init can replace _imager while a worker is busy. With the field read in the finally block, the old worker would remove its handlers from the new imager and leave them hooked on the old one. The remaining settings, such as _config, are still read from the fields. A run that is aborted and then overtaken by Init may therefore briefly see the new configuration, but whatever comes of it, it raises no finished or error event. Copying every setting into the run would be a larger change than this problem needs.

For an abort during saving I keep the files and only withhold the event. Stopping between files or deleting what is already written would alter what ends up in the result folder, and that is a separate decision. In this case handedOn is still false, so the finally block disposes the image buffers exactly as it does after an abort during processing. Progress events are not filtered by the flag today, and I leave that alone; they simply carry the right counter.

Existing callers should notice little. As far as I know the scan job creates a new SVExperiment2 for an experiment and starts it through Start with an increasing counter, so the wait never applies between two experiments of a job, because it only concerns runs of the same object. DeInit on an object that was initialised but never started now finds no run and returns, where it formerly just set the flag. The one pattern that would suffer is a finished handler that starts the same object again and then blocks until that second run is done, since the second run is waiting for the handler to return. That seems improbable, but it is worth checking.

Tests should use a fake imager whose DoScanArea blocks until it is released. The main case is Start(1), Abort, Start(2), then release: one finished event in total, and the second DoScanArea call must not begin before the first has returned. A variant with Init between Abort and Start, passing a second fake imager, should show that no handlers remain on the first.

Two smaller cases complete it. Aborting a queued run before its predecessor is released should leave the number of DoScanArea calls at one. Aborting while results are being written should leave the files in place, raise no finished event and dispose the buffers. A plain Start without any abort should still give its finished event with the images handed to the handler.

@@ -3,8 +3,9 @@
  * the area through the imager and builds one ChannelData and one channel result per image. It
  * optionally runs the assay's image processing, then saves images and result files. Progress and
  * acquisition-end events come from the imager's callbacks; the finished event hands the images to
- * its handler. Abort sets a volatile flag that the worker checks after the scan and after
- * processing. Once it is set, no finished or error events are raised.
+ * its handler. Every run has its own abort flag, which the worker checks before the scan, after it,
+ * after processing and after saving. Once it is set, that run raises no finished or error events,
+ * even when the experiment has been started again meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,23 @@
         private string _jobId;
         private string _resultPath;
         private IImager _imager;
-        private Thread _thread;
-        /// <summary>
-        /// Abort sets this flag from the caller's thread while Run reads it on the worker, which is
-        /// why it is volatile.
-        /// </summary>
-        private volatile bool _aborted;
-        private int _experimentCounter;
+        private ScanRun _run;
+
+        /// <summary>
+        /// The state of one call of Start, so that a later Init or Start cannot change it under a
+        /// worker that is still busy.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            public int ExperimentCounter;
+            public IImager Imager;
+            public Thread Thread;
+            // The run this one still has to wait for, otherwise null.
+            public ScanRun Previous;
+            // Abort sets this flag from the caller's thread while Run reads it on the worker, which
+            // is why it is volatile. It is never cleared.
+            public volatile bool Aborted;
+        }
 
         public event ExperimentTileScannedHandler OnProgress;
         public event ExperimentImageAcqFinishedHandler OnImageAcqFinished;
@@ -62,7 +73,6 @@
             _jobId = jobId;
             _resultPath = resultPath;
             _imager = imager;
-            _aborted = false;
         }
 
         public void DeInit()
@@ -71,15 +81,16 @@
         }
 
         /// <summary>
-        /// Clears any earlier abort so the object can run again after Init. Each call starts a new
-        /// background thread, so the process can exit while a scan is still running.
+        /// Each call starts a new background thread, so the process can exit while a scan is still
+        /// running. An earlier run that has not ended yet stays aborted if it was; the new run waits
+        /// for its end before it uses the imager.
         /// </summary>
         public void Start(int experimentCounter)
         {
-            _experimentCounter = experimentCounter;
-            _aborted = false;
-            _thread = new Thread(Run) { IsBackground = true, Name = "Experiment " + ID };
-            _thread.Start();
+            var run = new ScanRun { ExperimentCounter = experimentCounter, Imager = _imager, Previous = _run };
+            run.Thread = new Thread(() => Run(run)) { IsBackground = true, Name = "Experiment " + ID };
+            _run = run;
+            run.Thread.Start();
         }
 
         /// <summary>
@@ -87,17 +98,23 @@
         /// </summary>
         public void Abort()
         {
-            // Repeat calls do nothing, so DeInit after Abort does not abort the imager twice.
-            if (_aborted)
+            ScanRun run = _run;
+            // Before Start there is nothing to stop. Repeat calls do nothing, so DeInit after Abort
+            // does not abort the imager twice.
+            if (run == null || run.Aborted)
             {
                 return;
             }
-            _aborted = true;
-            // The imager is told to stop only while a run is active; before Start, or after the
-            // thread ends, only the flag is set.
-            if (_imager != null && _thread != null && _thread.IsAlive)
-            {
-                _imager.AbortScan();
+            // Runs that this one is still waiting for are stopped with it.
+            for (ScanRun r = run; r != null; r = r.Previous)
+            {
+                r.Aborted = true;
+            }
+            // The imager is told to stop only while the run is active; after the thread ends, only
+            // the flag is set.
+            if (run.Imager != null && run.Thread.IsAlive)
+            {
+                run.Imager.AbortScan();
             }
         }
 
@@ -106,31 +123,45 @@
             return ID;
         }
 
-        private void Run()
-        {
+        private void Run(ScanRun run)
+        {
+            ScanRun previous = run.Previous;
+            if (previous != null)
+            {
+                // Two runs must not use the imager at the same time.
+                previous.Thread.Join();
+                run.Previous = null;
+            }
+            // Aborted before the scan began: the imager is not touched.
+            if (run.Aborted)
+            {
+                return;
+            }
+            // Init may replace the field meanwhile; the handlers must leave the imager they joined.
+            IImager imager = run.Imager;
             // Tile numbers are zero-based, so tile 4 of 10 reports (4+1)/10 = 0.5. A TileCount of
             // 0 sends no event, which avoids dividing by zero.
             EventHandler<TileScanEventArgs> tileScanned = (s, e) =>
             {
                 var h = OnProgress;
-                if (h != null && e.TileCount > 0) h(_experimentCounter, (e.CurrentTileNumber + 1) / (double)e.TileCount);
+                if (h != null && e.TileCount > 0) h(run.ExperimentCounter, (e.CurrentTileNumber + 1) / (double)e.TileCount);
             };
             ImagerAcquisitionFinishedHandler acqFinished = () =>
             {
                 var h = OnImageAcqFinished;
-                if (h != null && !_aborted) h(ID);
+                if (h != null && !run.Aborted) h(ID);
             };
             // These handlers are removed in finally, so the next run's handlers do not pile up on
             // the same imager.
-            _imager.OnTileScanned += tileScanned;
-            _imager.OnImagerImageAcqFinished += acqFinished;
+            imager.OnTileScanned += tileScanned;
+            imager.OnImagerImageAcqFinished += acqFinished;
             List<ChannelData> channelDatas = null;
             bool handedOn = false;
             try
             {
-                ImagerScanResult scan = _imager.DoScanArea();
+                ImagerScanResult scan = imager.DoScanArea();
                 // Returns without any event; the finally block still unhooks the imager handlers.
-                if (_aborted || scan == null || scan.ScannedImages == null)
+                if (run.Aborted || scan == null || scan.ScannedImages == null)
                 {
                     // aborted, or the imager reported its error
                     return;
@@ -138,7 +169,7 @@
                 List<CSVImage> images = scan.ScannedImages.ToList();
                 var progress = OnProgress;
                 // Reports the acquisition as complete (1.0) before analysis starts.
-                if (progress != null) progress(_experimentCounter, 1.0);
+                if (progress != null) progress(run.ExperimentCounter, 1.0);
 
                 // Pixels per mm is the inverse of the first sensor's first resolution: a
                 // resolution of 0.005 gives 200. The value is 0 when no hardware is present.
@@ -162,12 +193,17 @@
                     new ExperimentExecution(_config).ProcessChannels(channelDatas, result, resPixPerMm);
                 }
                 // An abort during processing ends the run before anything is saved.
-                if (_aborted)
+                if (run.Aborted)
                 {
                     return;
                 }
                 SaveImages(channelDatas, result);
                 SaveResults(result);
+                // An abort during saving keeps the files, but no finished event follows.
+                if (run.Aborted)
+                {
+                    return;
+                }
 
                 var finished = OnFinished;
                 if (finished != null)
@@ -183,7 +219,7 @@
                 SVLogger.Error("SVExperiment2 " + ID, ex);
                 var h = OnError;
                 // Errors are logged always but reported only if the run was not aborted.
-                if (h != null && !_aborted) h(ID, ex);
+                if (h != null && !run.Aborted) h(ID, ex);
             }
             finally
             {
@@ -193,8 +229,8 @@
                     // them.
                     DisposeImages(channelDatas.Select(cd => cd.Images));
                 }
-                _imager.OnTileScanned -= tileScanned;
-                _imager.OnImagerImageAcqFinished -= acqFinished;
+                imager.OnTileScanned -= tileScanned;
+                imager.OnImagerImageAcqFinished -= acqFinished;
             }
         }
 
